The PK messages that describe both sides never say which side is the opponent. The challenge outcome, the running PK state and the end-of-PK summary carry ids, names or per-anchor entries, and every screen has to compare ids itself to work out who the rival is. It should be possible to ask each of these three messages for the opponent directly: by user id for the outcome and the summary, and for the room's own anchor in the running state. If that user is not taking part, the answer should be no opponent, never an arbitrary side. The received fields must stay as they are.

The three messages hold enough to identify an opponent, but only as raw material. PkChallengeResponseInfo has a from side and a to side, each with an id and a name. AnchorInPkInfo and AnchorPkOverInfo each hold a list of AnchorInPkUserInfo, and an entry has a userId but nothing marking it as mine or theirs. A screen that wants to show the rival's chips has to derive that role first. The fan settlement view does this by testing each entry's userId against info.anchorUid, and the tips view compares info.fromUserId with the logged-in user. It is the same question answered separately in UI code.

The weak spot in that pattern is the leftover case. A comparison that treats everyone who is not me as the rival works only while I am really in the PK. Take entries with userId 101 and 202. For 101 the leftover is 202, which is right. For 303, who is only watching, a first-entry-that-differs rule yields 101, although 303 has no opponent. So the rule I want has two halves: the given user must be one of the sides, and the rival is then the other side. If the first half fails, the answer is null.

For the challenge outcome I add GetRivalName, which takes a user id. If it equals fromUserId the result is toName, if it equals toUserId the result is fromName, and anything else gives null. With fromUserId 101, fromName "A", toUserId 202 and toName "B", asking for 101 gives "B", asking for 202 gives "A", and asking for 303 gives null. Today the same object offers only the four fields, and the caller has to write both comparisons. I return a name and not an entry because this message has no per-anchor object to hand back.

The running state and the final summary share their element type, so the search belongs in one place. I put it on AnchorInPkUserInfo as a static FindRival taking the list and the user id, and let both messages call it. Writing the loop in each class would be shorter to read in isolation, but the participation check is exactly the part that gets forgotten in one copy. FindRival walks the whole list, because the given user may come after the rival, and it decides only at the end. The order of the entries therefore does not matter for two anchors.

The two callers differ in how they know whose opponent is wanted. AnchorInPkInfo carries anchorUid, so its GetRivalInfo needs no argument and answers for the anchor of the room. AnchorPkOverInfo has a roleId that its own comment describes as a string, unlike the int user ids elsewhere. Parsing it into a user id would be a guess about what the server puts there, so the summary's GetRivalInfo asks the caller for the id. The slight asymmetry reflects the data and seems better than an invented conversion.

I use methods and not computed properties on purpose. These classes are property bags that are probably filled by a serializer matching property names, and an additional property could be mistaken for part of the message. A method leaves the set of properties alone, so nothing the server sends is read differently. No existing property changes its name, type or accessors either, and the views that read chips, bubbleChips or fromName keep compiling and get the same values.

There are a few edges to settle. A list that the server leaves out gives null from FindRival, so a caller sees the same no-opponent answer as for a spectator. A list holding only the given user also gives null, since no other entry is ever picked. If a list ever held more than two anchors, the first one other than the given user would be returned; that is predictable, though a multi-sided PK would need a different question altogether. Callers do have to check for null before reading chips from the result.

A test should pin down the two-sided rule and not just the happy path. For the list, entries 101 and 202 asked for 101 should return the 202 entry, the same two in reverse order should give the same answer, and 303 should return null, as should a missing list. For the running state, anchorUid 202 should lead to the 101 entry. For the outcome, both directions and an unrelated id are enough. The screens can move over to these methods one at a time, since their own comparisons remain valid.

@@ -363,6 +363,16 @@
         /// </summary>
         public int mode { get; set; }
         public int prepareTime { get; set; }
+
+        /// <summary>
+        /// Name of the side facing userId, or null when userId is neither side of the challenge.
+        /// </summary>
+        public string GetRivalName(int userId)
+        {
+            if (userId == fromUserId) return toName;
+            if (userId == toUserId) return fromName;
+            return null;
+        }
     }
     #endregion
 
@@ -447,6 +457,14 @@
         /// One entry per anchor in the PK, each with its own chip totals.
         /// </summary>
         public List<AnchorInPkUserInfo> anchorInfos { get; set; }
+
+        /// <summary>
+        /// Entry of the opponent of this room's anchor, or null when there is none.
+        /// </summary>
+        public AnchorInPkUserInfo GetRivalInfo()
+        {
+            return AnchorInPkUserInfo.FindRival(anchorInfos, anchorUid);
+        }
     }
 
     /// <summary>
@@ -465,6 +483,23 @@
         /// records holds a list of long values kept for each anchor.
         /// </summary>
         public List<long> records { get; set; }
+
+        /// <summary>
+        /// Finds the entry facing userId. Returns null when userId is not in the PK, so a
+        /// spectator never gets one of the two sides as an opponent.
+        /// </summary>
+        public static AnchorInPkUserInfo FindRival(List<AnchorInPkUserInfo> infos, int userId)
+        {
+            if (infos == null) return null;
+            bool takesPart = false;
+            AnchorInPkUserInfo rival = null;
+            foreach (AnchorInPkUserInfo item in infos)
+            {
+                if (item.userId == userId) takesPart = true;
+                else if (rival == null) rival = item;
+            }
+            return takesPart ? rival : null;
+        }
     }
 
 
@@ -503,6 +538,15 @@
         /// Support ranking uses the same snapshot type as AnchorProfileInfo.assistRank.
         /// </summary>
         public List<AnchorPkHelpRecordInfo> assistRank { get; set; }
+
+        /// <summary>
+        /// Entry of the opponent of userId, or null when there is none. The summary has no int id
+        /// of its own anchor, so the caller passes it.
+        /// </summary>
+        public AnchorInPkUserInfo GetRivalInfo(int userId)
+        {
+            return AnchorInPkUserInfo.FindRival(anchorInfos, userId);
+        }
     }
 
     #endregion
